Editing a chapter is append-only. Level containers always go to the end, and levels always go to the end of their container. Nothing can reorder containers, insert at a position, or move a level between containers.

Today the only workaround is to remove and re-add. That gives the container a fresh random id, which orphans anything keyed on the old one (such as a player's unlock progress), and it drops the level's main-level status.

Chapters should support placing, reordering and moving containers and levels directly. Container ids should be preserved, and a container's main level should stay well-defined.

The chapter keeps its containers in the C5 `levels` list, and play order is simply list order. The `GetNextLevel` summary states it directly: the next level in the container, then the first level of the next container, then the end cutscene or the next chapter. So the order of `LevelContainers`, and of each container's `Levels`, is the chapter's layout.

Yet the only way to shape that layout is `AddLevelContainer`, which creates a container with `GetNewId()` and calls `levels.Add`. Levels can only be appended with `AddLevelToContainer`. There is no insertion point and no move.

A designer who wants the third container to play first has to remove it with `RemoveLevelContainer` and add it again. That path releases the id through `RemoveId`, and `AddLevelContainer` draws a new random one. It also puts the container back at the end, so it cannot even produce the wanted order. Player progression checks unlocks per container (it asks whether the chapter's `FirstLevel` container is unlocked), so a changed container id very probably throws away saved progress.

Take containers A, B and C with ids 11, 22 and 33. Today the reachable results are A, B, C or, after removing and re-adding C, A, B, C' with a fresh id. The goal is C, A, B with ids 33, 11, 22 untouched.

I want this as operations on `Chapter` itself, because the chapter owns the id bookkeeping in `existingIds` and the `IsMain` rule. An editor poking at `LevelContainers` directly would bypass both, and it would also run into C5's `HashedArrayList`, which rejects duplicates on insertion.

For containers I add an insertion point and a move. `InsertLevelContainer(index)` accepts 0 up to `levels.Count` inclusive. It validates the index before calling `GetNewId()`, so a rejected call does not reserve an id in `existingIds`. `AddLevelContainer` becomes a call to it with `levels.Count`, which is exactly the old append. The editor call site keeps getting a fresh container at the end.

`MoveLevelContainer(container, newIndex)` treats `newIndex` as the final position, so the valid range is 0 to `levels.Count - 1`. It removes the container at its old index and inserts it again at `newIndex`. The container object, its `Id` and its levels all stay, and `existingIds` needs no change because no id is added or released.

An editor with up and down buttons would otherwise need to read the index, add an offset and clamp it. So I also add `ShiftLevelContainer(container, offset)`, which clamps to the first and last position. I do the clamping in `long` so an extreme offset cannot overflow. Shifting A by -1 when it is already first returns true and changes nothing.

Several of these need to know where a container sits, and whether it belongs to this chapter at all. C5's `IndexOf` signals "not found" with a negative number rather than a fixed -1. I wrap it in a public `GetLevelContainerIndex` that returns -1 for a missing or null container. Callers can then test a simple sentinel, and the move methods reject containers from another chapter instead of corrupting this one.

For levels I leave `AddLevelToContainer` exactly as it is. It uses `Add`, which on a `HashedArrayList` quietly returns false for a duplicate rather than throwing. Routing it through an insert would turn that quiet case into an exception for existing editor code.

Next to it I add `InsertLevelInContainer(container, level, index)`. It accepts 0 to `container.Levels.Count` and sets `level.Container`. It applies the same rule the existing comment describes: the first level in a container becomes main, and later arrivals leave `IsMain` alone, even when inserted in front of the main level. It returns null when the index is out of range, when the container is not in this chapter, or when the level already sits in any container of the chapter. That last check goes through a small private `IsLevelPlaced` helper that uses Linq's `Any` over `levels`. It prevents one level object from ending up in two containers with its `Container` pointing at only one of them.

`MoveLevel(source, level, target, index)` follows the pattern of `RemoveLevelFromContainer`, where the caller names the container. That avoids trusting `level.Container`, which removal leaves stale.

Within one container, `index` is the final position. For `[x, y, z]` with x main, moving z to 0 gives `[z, x, y]` with x still main, because nothing in a reorder should change which level is main.

Across containers, `index` may be 0 to `target.Levels.Count`. The level is removed from source, inserted into target, and given `level.Container = target`. Its `IsMain` becomes true only if target was empty, so a main level moved into a populated container does not create a second main there. If the moved level was the source's main level, I deliberately do not promote anyone. The existing comment says `GetMainLevel` falls back to the first level in that case, and `RemoveLevelFromContainer` behaves the same way.

Example: source `[x, y]` and target `[w]`. Moving y to index 0 gives source `[x]` and target `[y, w]`, with y not main.

One edge case needs a firm rule: taking the last level out of a container. An empty container has no first level, and play order jumps to "the first level of the next container". So a move that would empty its source is refused. The designer can delete the container explicitly, which is a conscious choice to give up its id.

The end cutscene lives outside `levels`, so none of these operations can move it. It stays after the last container however the containers are rearranged. Alternates hang off their parent `ChapterLevel`, so they travel with it.

I also extend the `GetNextLevel` summary to say that the order follows the current container and level order. That makes it clear reordering changes what comes next.

Tests should pin down several behaviours.

- Containers: A, B, C moved with C to 0 yield ids 33, 11, 22. Out-of-range indices and foreign containers return false and leave the list untouched. `InsertLevelContainer` with a bad index returns null and reserves no id.
- Levels within a container: a reorder keeps the main flag.
- Levels across containers: `IsMain` follows the target-was-empty rule, and `Container` is updated.
- Refusals: a move that would empty its source returns false, and inserting an already placed level returns null.

@@ -163,6 +163,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the container in play order, or -1 when it is null or not part of this chapter.
+	/// </summary>
+	public int GetLevelContainerIndex(ChapterLevelContainer container)
+	{
+		if (container == null)
+		{
+			return -1;
+		}
+		// C5 reports a missing item with some negative number, not always -1.
+		int index = levels.IndexOf(container);
+		return index < 0 ? -1 : index;
+	}
+
 	[JsonIgnore]
 	public int MainLevelCount
 	{
@@ -180,9 +194,23 @@
 
 	public ChapterLevelContainer AddLevelContainer()
 	{
+		return InsertLevelContainer(levels.Count);
+	}
+
+	/// <summary>
+	/// Creates a container with a fresh id at the given position. An index of levels.Count appends,
+	/// which is what AddLevelContainer does. Returns null when the index is outside 0..levels.Count;
+	/// no id is reserved in that case.
+	/// </summary>
+	public ChapterLevelContainer InsertLevelContainer(int index)
+	{
+		if (index < 0 || index > levels.Count)
+		{
+			return null;
+		}
 		ChapterLevelContainer container = new ChapterLevelContainer();
 		container.Id = GetNewId();
-		levels.Add(container);
+		levels.Insert(index, container);
 		return container;
 	}
 
@@ -199,6 +227,32 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Puts a level into a container of this chapter at the given position, 0..container.Levels.Count.
+	/// Returns null when the index is out of range, the container is not part of this chapter, or the
+	/// level is already placed in any container of this chapter.
+	/// </summary>
+	public ChapterLevel InsertLevelInContainer(ChapterLevelContainer container, ChapterLevel level, int index)
+	{
+		if (GetLevelContainerIndex(container) < 0 || index < 0 || index > container.Levels.Count)
+		{
+			return null;
+		}
+		if (IsLevelPlaced(level))
+		{
+			return null;
+		}
+		container.Levels.Insert(index, level);
+		level.Container = container;
+		// Same rule as AddLevelToContainer: only the first level in a container becomes its main
+		// level. A level inserted in front of the main level does not take over.
+		if (container.Levels.Count == 1)
+		{
+			level.IsMain = true;
+		}
+		return level;
+	}
+
 	public void RemoveLevelContainer(ChapterLevelContainer chapterLevel)
 	{
 		RemoveId(chapterLevel.Id);
@@ -214,6 +268,89 @@
 		container.Levels.Remove(chapterLevel);
 	}
 
+	/// <summary>
+	/// Moves a container so that it ends up at newIndex, keeping its id and its levels. The
+	/// containers in between shift by one place. Returns false when the container is not part of
+	/// this chapter or newIndex is outside 0..levels.Count - 1.
+	/// </summary>
+	public bool MoveLevelContainer(ChapterLevelContainer container, int newIndex)
+	{
+		int oldIndex = GetLevelContainerIndex(container);
+		if (oldIndex < 0 || newIndex < 0 || newIndex >= levels.Count)
+		{
+			return false;
+		}
+		if (oldIndex == newIndex)
+		{
+			return true;
+		}
+		// Removed first: a HashedArrayList does not accept the same container twice.
+		levels.RemoveAt(oldIndex);
+		levels.Insert(newIndex, container);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a container by offset places, -1 being one place earlier. The result is clamped to the
+	/// first and last position, so shifting the first container further up leaves it where it is.
+	/// Returns false when the container is not part of this chapter.
+	/// </summary>
+	public bool ShiftLevelContainer(ChapterLevelContainer container, int offset)
+	{
+		int oldIndex = GetLevelContainerIndex(container);
+		if (oldIndex < 0)
+		{
+			return false;
+		}
+		long wanted = (long)oldIndex + offset;
+		int newIndex = (int)Math.Max(0L, Math.Min(wanted, (long)(levels.Count - 1)));
+		return MoveLevelContainer(container, newIndex);
+	}
+
+	/// <summary>
+	/// Moves a level, together with its alternate, from source to position index of target.
+	/// When source and target are the same container, index is the final position
+	/// (0..Levels.Count - 1) and IsMain is left as it is. Otherwise index may be
+	/// 0..target.Levels.Count, and the level is main in target only if target was empty; if it was
+	/// the main level of source, GetMainLevel falls back to the first level there.
+	/// A move that would leave source without levels is refused, since an empty container has no
+	/// first level to play; remove the container instead. Container ids are never changed.
+	/// </summary>
+	public bool MoveLevel(ChapterLevelContainer source, ChapterLevel level, ChapterLevelContainer target, int index)
+	{
+		if (GetLevelContainerIndex(source) < 0 || GetLevelContainerIndex(target) < 0)
+		{
+			return false;
+		}
+		int oldIndex = source.Levels.IndexOf(level);
+		if (oldIndex < 0)
+		{
+			return false;
+		}
+		if (source == target)
+		{
+			if (index < 0 || index >= source.Levels.Count)
+			{
+				return false;
+			}
+			if (index != oldIndex)
+			{
+				source.Levels.RemoveAt(oldIndex);
+				source.Levels.Insert(index, level);
+			}
+			return true;
+		}
+		if (source.Levels.Count == 1 || index < 0 || index > target.Levels.Count || target.Levels.Contains(level))
+		{
+			return false;
+		}
+		source.Levels.RemoveAt(oldIndex);
+		level.IsMain = target.Levels.Count == 0;
+		target.Levels.Insert(index, level);
+		level.Container = target;
+		return true;
+	}
+
 	public ChapterLevelContainer GetLevel(ulong levelId)
 	{
 		ChapterLevelContainer container;
@@ -229,10 +366,17 @@
 		return source.FindIndex((ChapterLevel level) => level.LevelId == levelId);
 	}
 
+	private bool IsLevelPlaced(ChapterLevel level)
+	{
+		return levels.Any((ChapterLevelContainer container) => container.Levels.Contains(level));
+	}
+
 	/// <summary>
 	/// Order of play: the next level in the container, then the first level of the next container.
 	/// After the last container comes the end cutscene if enabled, then the first level of the next
-	/// chapter. Returns false when the id is unknown or no chapter follows.
+	/// chapter. Returns false when the id is unknown or no chapter follows. The order is the current
+	/// order of LevelContainers and of each container's Levels, so moving containers or levels
+	/// changes what comes next.
 	/// </summary>
 	public bool GetNextLevel(ulong currentLevelId, out ChapterLevel nextLevel, out Chapter nextChapter)
 	{
